The e-mail notification suspend mode offers two options, Off and On, but its conversions accept more than that. A stored word that matches neither is put into the print ticket as a bare number, an option the capabilities never declare. In the other direction, an unknown option name aborts the whole conversion with an exception, and a numeric string is stored as it stands.

Both directions should deal only in the declared options. An unrecognised stored word should read as Off, like a record of the wrong length. A ticket option that is not exactly Off or On, digits included, should leave the stored record alone. Off and On must convert as they do today.

The feature declares exactly two options, "Off" and "On", as string literals in the capabilities. The two conversions rebuild that declaration and pass it to the base helpers, but never check a value against it themselves. They go through enumOffOn instead: reading casts the stored word and calls ToString, and writing calls Enum.Parse on the option name. The only thing tying the three places together is a comment saying the names must match the enum members. For the two proper values that works, but the enum conversions accept a good deal more than the declaration does, and that is where the trouble starts.

On the reading side, a cast from ushort to an enum never fails. The only check before it is that the record is present and has the length FeatureDataSize, which is 1. If the word is 5 and enumOffOn has no member for it, ToString gives "5", and that string goes to AddToPrintTicket as the chosen option for JobSuspendMode. The capabilities built a few lines earlier offer no such option. What the base helper does with an undeclared name still has to be checked, but either it probably writes a ticket option nobody can interpret, or it fails to write a usable one. Neither is a good outcome for a setting with a clear fallback.

That fallback is already in the code: a missing record or one of another length is written as "Off". A word with no meaning is the same kind of situation, a record that cannot be understood, so I want it to end in the same place. With the new lines the mode starts as enumOffOn.Off and changes only if the record has the right length and its word is one of the offered modes. The word 5 then gives "Off", and so does 257, because the comparison is on the whole word and not on its low byte. I keep that whole-word reading deliberately, since nothing here suggests that the upper byte carries something separate.

On the writing side Enum.Parse is both too strict and too loose. A ticket whose option is "Later" makes it throw an ArgumentException, and nothing in this method catches it, so one odd option in one feature ends the conversion. A ticket whose option is "5" is accepted, because Enum.Parse takes numeric strings, and the word 5 is stored. This is how a meaningless value can persist: the reading side can produce the digits, and the writing side can take them back.

For the ticket direction I considered falling back to Off as well, but that would overwrite a valid stored On because of an option we do not understand. An empty result from GetPrintTicketValues already leaves the record alone, and an unknown option tells us just as little, so returning before WriteData is the better match. Under the new lines both "Later" and "5" leave the record as it was. A ticket that yields values but lacks the JobSuspendMode key is a different case: today it writes a zero word, and I leave that as it is, since the zeroed array still reaches WriteData untouched.

The obvious smaller fix is Enum.IsDefined on the word and Enum.TryParse on the name. I do not like it for two reasons. TryParse accepts digits just as Parse does, so it would need a second check afterwards. More importantly, both would test against whatever enumOffOn contains, and not against what this feature declares. If that enum ever has a further member, the conversions would accept it while the capabilities still offer only two options. The rule should be that what is declared is what converts.

So I make one ordered list of the offered modes, SuspendModes, holding enumOffOn.Off and enumOffOn.On, and let all three places work from it. The declaration loops over it and uses each mode's name, which keeps the options in the order Off, then On, with the same constraint and the same public namespace as now. Reading checks the word with Array.IndexOf. Writing goes through a small helper, TryGetMode, that looks for a mode whose name equals the ticket option. An array suits this better than a dictionary, because the declaration order matters and two entries need no faster lookup.

The name comparison is exact and ordinal. Enum.Parse without its ignore-case argument is case sensitive too, so "on" fails today with an exception and would now simply be ignored. Enum.Parse also tolerates surrounding spaces and comma-separated names, which the helper does not. Neither is a declared option name, so I see no reason to keep that leniency, though it is a real narrowing. The stored words for the two proper options still come from the enum values, so the record format does not move.

One consequence deserves attention. A record holding an unknown word now reads as Off, and if that ticket is converted back, the word for Off replaces the unknown one. That normalises the record instead of carrying the odd value along. I think it is right for a two-state setting, but it does mean an unknown value does not survive a full round trip. The class is constructed in PTPCLibrary with the property bag, and since the constructor and the overridden signatures keep their form, nothing has to change there.

Tests should run on a model that supports the feature and pin both directions. For reading: the words for Off and On give "Off" and "On", while 5, 257 and a two-word record all give "Off". For writing: "Off" and "On" store their enum values, while "Later", "on" and "5" leave a record previously set to On unchanged and raise nothing. A check that the declared options are still exactly Off and On, in that order, guards the list itself. The header comment also needs rewording, because it describes the cast and the parse as the whole conversion.

@@ -1,8 +1,9 @@
 /*
  * Maps an Off/On suspend-mode setting between a one-word UPD record and a private print-ticket
  * feature, declared only when the model supports it. Both conversions rebuild the capabilities
- * locally and pass them to the base helpers. Reading casts the whole word to enumOffOn and writes
- * its name, and writing parses the option name back into the word.
+ * locally and pass them to the base helpers. One list of offered modes drives the declaration and
+ * both conversions: a stored word outside the list reads as Off, and a ticket option outside the
+ * list leaves the stored record unchanged.
  */
 using Jalrovik.Driver.Core.Types;
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
@@ -25,9 +26,27 @@
         /// </summary>
         private int FeatureDataSize = 1;
 
+        /// <summary>
+        /// The modes offered by this feature, in declaration order. The member names are the option
+        /// names and the member values are the stored words.
+        /// </summary>
+        private static readonly enumOffOn[] SuspendModes = { enumOffOn.Off, enumOffOn.On };
+
         public EmailNotificationSuspendModeFeature(IPrinterPropertyBag dpb) : base(dpb)
         {
         }
+
+        /// <summary>
+        /// Finds the offered mode whose name is exactly the given option name. Unlike Enum.Parse,
+        /// this accepts no digits and does not throw on an unknown name.
+        /// </summary>
+        private static bool TryGetMode(string optionName, out enumOffOn mode)
+        {
+            int index = Array.FindIndex(SuspendModes, m => m.ToString() == optionName);
+            mode = index >= 0 ? SuspendModes[index] : enumOffOn.Off;
+            return index >= 0;
+        }
+
         public override void AddToPrintCapabities(KxPrintCapabilities printCap)
         {
             // Without model support, the capability set stays empty both for declarations and for
@@ -36,11 +55,11 @@
             {
                 KxPCFeature featJobSuspendMode = new KxPCFeature(Feature, GetNS);
                 printCap.Features.Add(featJobSuspendMode);
-                KxPCOption optProperty;
-                // The option names must match enumOffOn member names, since ToString and
-                // Enum.Parse convert between them.
-                optProperty = new KxPCOption("Off", KxPTPCConstraint.None, KxPTPCNamespace.Public); featJobSuspendMode.Options.Add(optProperty);
-                optProperty = new KxPCOption("On", KxPTPCConstraint.None, KxPTPCNamespace.Public); featJobSuspendMode.Options.Add(optProperty);
+                // Both conversions check against this same list, so only declared options convert.
+                foreach (enumOffOn mode in SuspendModes)
+                {
+                    featJobSuspendMode.Options.Add(new KxPCOption(mode.ToString(), KxPTPCConstraint.None, KxPTPCNamespace.Public));
+                }
             }
         }
 
@@ -54,18 +73,16 @@
 
                 ushort[] data = updData.ReadData(UPDData.FeaturesEnum.JobEmailNotificationSuspend);
 
-                if (data != null && data.Length == FeatureDataSize)
+                // The whole word is compared, not just one byte. A missing record, another length
+                // or a word that is no offered mode reads as Off.
+                enumOffOn mode = enumOffOn.Off;
+                if (data != null && data.Length == FeatureDataSize && Array.IndexOf(SuspendModes, (enumOffOn)data[0]) >= 0)
                 {
-                    // The whole word is cast, not just one byte, and a value with no enumOffOn
-                    // member becomes its digits.
-                    var param = new System.Collections.Generic.Dictionary<string, string> { { Feature, ((enumOffOn)data[0]).ToString() } };
-                    AddToPrintTicket(printCap, pt, param);
+                    mode = (enumOffOn)data[0];
                 }
-                else // data vide
-                {
-                    var param = new System.Collections.Generic.Dictionary<string, string> { { Feature, "Off" } };
-                    AddToPrintTicket(printCap, pt, param);
-                }
+
+                var param = new System.Collections.Generic.Dictionary<string, string> { { Feature, mode.ToString() } };
+                AddToPrintTicket(printCap, pt, param);
             }
         }
         public override void ConvertPrintTicketToData(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
@@ -76,14 +93,19 @@
                 AddToPrintCapabities(printCap);
 
                 System.Collections.Generic.Dictionary<String, String> dicoValues = GetPrintTicketValues(printCap, pt);
-                // An empty result leaves the stored record unchanged, while a ticket without this
-                // key writes a zero word.
+                // An empty result or an option that is not offered leaves the stored record
+                // unchanged, while a ticket without this key writes a zero word.
                 if (dicoValues.Count > 0)
                 {
                     ushort[] data = new ushort[FeatureDataSize];
                     for (int i = 0; i < data.Length; i++) data[i] = 0;
 
-                    if (dicoValues.ContainsKey(Feature)) { data[0] |= (ushort)Enum.Parse(typeof(enumOffOn), dicoValues[Feature]); }
+                    if (dicoValues.ContainsKey(Feature))
+                    {
+                        enumOffOn mode;
+                        if (!TryGetMode(dicoValues[Feature], out mode)) return;
+                        data[0] = (ushort)mode;
+                    }
 
                     updData.WriteData(UPDData.FeaturesEnum.JobEmailNotificationSuspend, data);
                 }
